The input summing string on an output channel degrades as it is edited. Every removal leaves a trailing comma. Every later edit carries empty tokens forward, so toggling inputs on and off makes the stored string grow without bound. Adding an input to an empty selection yields ",2" rather than "2". Callers that want the selection as numbers, or want to replace or clear it in one step, must split and rebuild the string themselves. The summing selection should always be held in a clean comma-separated form. It should also be readable and writable as a list of input indices.

Today `modifyInputSummingChannels` splits `inputSummingChannels` on commas. It copies every token that is not the target index into a new string, appending a comma after each one, and appends the index itself only when `added` is true. The comma goes after every kept token, including empty ones, so the result of a removal always ends in a comma. On the next call that trailing comma splits into an empty token. The empty token is not equal to the index, so it is copied back with another comma behind it.

Two concrete cases show it. Removing 3 from "1,3," splits into "1", "3" and "". "1" and "" are kept, giving "1,,". Adding 2 to the empty default string splits into a single empty token, so the result is ",2". The string only ever gains separators. It is also what the device memory keeps, since the memory code copies `inputSummingChannels` between channel objects.

`IsInputChannelEnabled` still answers correctly for these strings, because empty tokens never equal a number's text. So nothing fails loudly. The problem is the unbounded growth and the messy stored value. Every other piece of code that needs the selection as numbers, such as the summing modifier that loops over inputs asking whether each is enabled, has to go through the string one index at a time.

I want one place that turns the string into indices and one that turns indices back into the string. Every mutation then goes through that pair. A static `ParseInputSummingChannels` returns the indices in the order they appear. It skips empty tokens and drops repeats. A static `FormatInputSummingChannels` joins a list with commas and no trailing separator. With those two in place, `modifyInputSummingChannels` becomes parse, remove, optionally append, format. That ordering keeps the documented behaviour that the index is taken out first and put back at the end. "1,2,3" with 2 added still becomes "1,3,2". With 2 removed it now becomes "1,3" instead of "1,3,", and the comment inside the method has to say so.

I considered patching the old loop to skip empty tokens and trim the final comma. That would fix the growth but still leave every caller without a numeric view. Sorting the indices on output was another option. I am not doing that: insertion order is the documented behaviour, and saved strings may rest on it, so the order tokens appear in is preserved exactly.

Parsing has to agree with `IsInputChannelEnabled` about what counts as a token. That method compares each raw token with `channelIndex.ToString()` and deliberately does not trim, so " 1" is not index 1. `int.TryParse` on its own would accept " 1", "+1" or "01". So the parser keeps a token only if it parses and its text equals the parsed value's `ToString()`. That makes the numeric view and the membership test agree on every string. Negative indices round-trip, which matches the old code: it would happily append "-1".

The parser also drops repeats, keeping the first occurrence. The old code already removed every copy of the target on each call, so a duplicate could only come from outside, for example from a saved string. Keeping one copy changes nothing that `IsInputChannelEnabled` reports. A null string yields an empty list rather than throwing, because the parser is meant to be a safe reader. `IsInputChannelEnabled` itself stays untouched, including throwing on null, because the summing modifier and the tests call it directly and expect today's results.

On top of the pair I add instance helpers in the file's lower-camel style for instance methods. `getInputSummingChannels` returns the parsed list. `setInputSummingChannels` takes any sequence of indices, removes duplicates while keeping order, and stores the formatted string. `clearInputSummingChannels` sets an empty selection. `setInputSummingChannels` raises `Persister.instance.memParamChanged` only when the stored string actually changes. These are bulk operations a UI may call on every refresh, and a no-op should not mark memory dirty. `modifyInputSummingChannels` keeps its existing contract of setting the flag on every call. Its comment already promises that, and callers may rely on it.

`resetValues` currently copies `defaultInputSummingChannels` verbatim. I route the default through parse and format, so a reset channel starts in the same clean form that every later edit produces. For the usual empty default this gives the empty string, exactly as before. The file header comment describes how the string is rebuilt, so I update it to mention the clean form and the list accessors.

There are caller-visible differences, and they are intended. After `modifyInputSummingChannels` the string no longer contains empty tokens, trailing commas, duplicates, or tokens that are not plain integers, such as " 1" or "abc". Such tokens were never reported as enabled by `IsInputChannelEnabled`, so membership answers are identical before and after for every index. Only the raw text differs. The memory code copies the string between channel objects and will simply copy the cleaner value.

Edge cases I want covered. An empty string formats back to empty. A single index added to an empty selection gives "2", not ",2". Removing an index that is absent from "1,3" returns "1,3" and still sets the flag. Removing the last index gives an empty string. `setInputSummingChannels` with [3,1,3] stores "3,1".

Tests should pin these down. Repeated toggling of the same index ten times in a row should leave a string no longer than one token plus separators for the others. Parsing "1,,12, 2,02,1" should yield [1,12]. `IsInputChannelEnabled` should still return false for 2 on that input and true for 12. And `modifyInputSummingChannels(2, true)` on "1,2,3" should still give "1,3,2".

@@ -1,7 +1,9 @@
 /*
  * Output channel state: levels, mutes, delays, crossover, EQ gains and routing. Input summing is a
  * comma-separated string of input indices. IsInputChannelEnabled tests whether an index is in that
- * string, and modifyInputSummingChannels rebuilds the string and sets
+ * string. ParseInputSummingChannels and FormatInputSummingChannels convert between the string and
+ * a list of indices; every mutation goes through them, so the stored string never holds empty
+ * tokens, a trailing comma or repeats. modifyInputSummingChannels rebuilds the string and sets
  * Persister.instance.memParamChanged. resetValues restores defaults and needs both EQ lists to
  * already hold cMaxNumEQBands entries.
  */
@@ -38,27 +40,84 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Returns the indices in the order they appear. Uses the same whole-token rule as
+	/// IsInputChannelEnabled: a token counts only if it is exactly the text of an int, so empty
+	/// tokens, " 1", "01" and "abc" are skipped. Repeats keep their first position. Null gives
+	/// an empty list.
+	/// </summary>
+	public static List<int> ParseInputSummingChannels(string inputSumming)
+	{
+		List<int> result = new List<int>();
+		if (inputSumming == null)
+		{
+			return result;
+		}
+		string[] ss = inputSumming.Split(',');
+		for (int k = 0; k < ss.Length; k++)
+		{
+			int index;
+			if (int.TryParse(ss[k], out index) && ss[k] == index.ToString() && !result.Contains(index))
+			{
+				result.Add(index);
+			}
+		}
+		return result;
+	}
+	/// <summary>
+	/// Joins the indices with commas, with no trailing separator. An empty list gives "".
+	/// </summary>
+	public static string FormatInputSummingChannels(List<int> channels)
+	{
+		string[] ss = new string[channels.Count];
+		for (int k = 0; k < channels.Count; k++)
+		{
+			ss[k] = channels[k].ToString();
+		}
+		return string.Join(",", ss);
+	}
 	public void modifyInputSummingChannels(int channelIndex, bool added)
 	{
 		// The index is removed first and appended only when added is true, so it appears at most
-		// once. For example, "1,2,3" becomes "1,3,2" when 2 is added and "1,3," when 2 is removed.
-		string[] ss = inputSummingChannels.Split(',');
-		string result = "";
-
-		for (int k = 0; k < ss.Length; k++)
+		// once. For example, "1,2,3" becomes "1,3,2" when 2 is added and "1,3" when 2 is removed.
+		List<int> channels = ParseInputSummingChannels(inputSummingChannels);
+		channels.Remove(channelIndex);
+		if (added)
 		{
-			if (ss[k] != channelIndex.ToString())
+			channels.Add(channelIndex);
+		}
+		inputSummingChannels = FormatInputSummingChannels(channels);
+		// The flag is set on every call, even when the string ends up unchanged.
+		Persister.instance.memParamChanged = true;
+	}
+	public List<int> getInputSummingChannels()
+	{
+		return ParseInputSummingChannels(inputSummingChannels);
+	}
+	/// <summary>
+	/// Replaces the whole selection, keeping the given order and dropping repeats. Unlike
+	/// modifyInputSummingChannels, memParamChanged is set only when the stored string changes.
+	/// </summary>
+	public void setInputSummingChannels(IEnumerable<int> channelIndices)
+	{
+		List<int> channels = new List<int>();
+		foreach (int index in channelIndices)
+		{
+			if (!channels.Contains(index))
 			{
-				result += ss[k] + ",";
+				channels.Add(index);
 			}
 		}
-		if (added)
+		string result = FormatInputSummingChannels(channels);
+		if (result != inputSummingChannels)
 		{
-			result += channelIndex.ToString();
+			inputSummingChannels = result;
+			Persister.instance.memParamChanged = true;
 		}
-		inputSummingChannels = result;
-		// The flag is set on every call, even when the string ends up unchanged.
-		Persister.instance.memParamChanged = true;
+	}
+	public void clearInputSummingChannels()
+	{
+		setInputSummingChannels(new List<int>());
 	}
 
 	public float accubassThres;
@@ -89,7 +148,7 @@
 		ACR3LevelOn = false;
 		monoOn = false;
 		_180degOn = false;
-		inputSummingChannels = defaultInputSummingChannels;
+		inputSummingChannels = FormatInputSummingChannels(ParseInputSummingChannels(defaultInputSummingChannels));
 		accubassThres = 0.0f;
 		accubassLevel = 0.0f;
 		accubassBypassOn = false;
